The random shapes from PieceFactory.Generate favour some directions over others. When some neighbours of the chosen base cell are already taken, the direction right after a taken one is picked more often than the rest. So RANDOM_SMALL, RANDOM_NORMAL and RANDOM_BIG pieces lean towards certain forms. Each free neighbour of the base should have an equal chance of becoming the next cell.

Generate grows a shape from the origin. On each pass it picks one of the cells already placed as the base. It then draws a random start direction from 0 to 3 and walks the four directions in rotated order from there. The first neighbour whose key is not yet in piece.Coordinates becomes the next cell. The rotation spreads the choice evenly when all four neighbours are free. Once some are taken, every start value that lands on a taken direction falls through to the next free one in the rotation. That direction absorbs the probability of its taken predecessors.

Here is a concrete case. Say the base has its direction 0 neighbour taken and directions 1, 2 and 3 free. Start 0 skips to direction 1, start 1 gives 1, start 2 gives 2 and start 3 gives 3. Direction 1 is chosen with probability one half and the other two with one quarter each. If directions 0 and 1 are both taken, direction 2 wins three times out of four. This happens on almost every pass after the first, because the base usually touches earlier cells. The skew therefore shapes most random pieces.

The fix I want is to look at all four neighbours first and keep the free ones in a list. Then I pick one with a single SCRandom.random.Next(0, free.Count). In the first case above each of directions 1, 2 and 3 then has probability one third. In the second case directions 2 and 3 get one half each. Another option is to keep the rotated scan and redraw the start until it lands on a free neighbour. That gives the same odds but needs a retry loop and a varying number of random draws. Building the list is simpler and bounded. The list needs System.Collections.Generic, so that import comes along. Choosing the base stays as it is: every placed cell can still be the base, so shapes can still branch. When all four neighbours are taken the list is empty, nothing is added, remains is unchanged and the loop picks another base, just as today. The duplicate check by string key is kept, so no cell is added twice.

Callers will notice one thing. SCRandom.random is shared, and the sequence of draws changes. The old loop always made one draw for the start direction. The new loop draws only when there is a free neighbour, and the range depends on how many there are. A fixed seed therefore produces different random pieces than before, and later draws elsewhere shift too. The fixed I, J, L, O, S, T and Z shapes are untouched. Sizes, the exception for sizes below 1 and its message all stay, so Generate(0) still throws ArgumentException.

A test should check that Generate(n) returns exactly n distinct, connected cells for several sizes, and that size 1 returns only the origin. A statistical test could also seed SCRandom, and probably it can. It would build many two-cell pieces and then three-cell pieces from a known base, and check that the free directions come up in roughly equal shares.

@@ -5,6 +5,7 @@
  * neighbours of cells it has already placed, so the cells stay connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace lvl_puzzle_generator.PuzzleGenerator
@@ -30,21 +31,21 @@
         // Any cell placed so far can be picked as the base, so the shape can branch rather than
         // only form a line.
         current = piece.Coordinates.ElementAt(SCRandom.random.Next(0, piece.Coordinates.Count)).Value;
-        Coordinate next = null;
-        // A random start rotates the order of the directions. For example, a start of 2 tries 2,
-        // 3, 0 and 1.
-        var startDir = SCRandom.random.Next(0, 4);
-        for(var i=startDir; i<startDir+4; i++)
+        // Every free neighbour of the base is collected first, so each one has the same chance of
+        // being picked. Taking the first free one after a random start direction would favour the
+        // direction that follows a taken neighbour.
+        var free = new List<Coordinate>();
+        for(var i=0; i<4; i++)
         {
-          var tempCoord = current.GetAdjacent((Coordinate.Direction)(i%4));
+          var tempCoord = current.GetAdjacent((Coordinate.Direction)i);
           // A neighbour whose string key is already present is skipped, so no cell is added twice.
           if(piece.Coordinates.ContainsKey(tempCoord.ToString())) continue;
-          next = tempCoord;
-          break;
+          free.Add(tempCoord);
         }
         // If all four neighbours are taken, nothing is added and remains stays the same, so the
         // loop picks another base cell.
-        if(next != null) {
+        if(free.Count > 0) {
+          var next = free[SCRandom.random.Next(0, free.Count)];
           piece.Coordinates.Add(next.ToString(), next);
           remains--;
         }
